PopupableDialog keeps IsExpanded in step with its toggle button and popup, but it tells nobody when that value changes. A window that wants to load content on opening, or save something on closing, has no event on the control to subscribe to. Please add two routed events, Expanded and Collapsed, usable from XAML and from code, each raised exactly once per real change of IsExpanded, whether the user or code caused it. Derived controls should be able to react as well. What opens or closes the popup must stay as it is.

IsExpanded is the one piece of state this control maintains by itself. Checking the toggle button turns it true, and unchecking the button or closing the popup turns it false. The property is registered with nothing but a default of false, and the comment above it says outright that there is no property-changed callback. So the value moves correctly, but silently.

That silence is the gap. A host that wants to fill the expanded content only when it is first needed has to bind to IsExpanded and watch the bound value, or attach a value-changed listener through a property descriptor. Both are roundabout ways to learn something the control already knows. WPF's own Expander answers the same need with Expanded and Collapsed events, so those names are what a XAML author will probably look for first.

The tempting place to raise the events is in the three handlers hooked up in OnApplyTemplate: Expanded when the button is checked, Collapsed when it is unchecked or when the popup closes. I decide against that because the two closing paths can overlap. If a template ties the popup to the button, which is probably common, unchecking the button also closes the popup, and both handlers assign false. Raising from each would report two collapses for a single user action.

The handlers would also miss any assignment made from code, since that goes through neither the button nor the popup. A view that sets IsExpanded to false after a choice is made would get no Collapsed event, which contradicts the plain meaning of the name. The property itself is where all the paths meet, so that is where the notification belongs.

A property-changed callback in the metadata gives both things at once. The dependency property system calls it only when the effective value differs from the previous one, so I need no flag or comparison of my own. The callback looks at the new value and passes it on to one of two protected virtual methods, which raise the matching event with the dialog as source. Derived controls can override those methods instead of subscribing to themselves.

Take a dialog with IsExpanded at false whose button the user checks. Today OnOpenToggleButton assigns true, the stored value becomes true, and nothing else happens in this class. With the callback the same assignment goes from false to true, and Expanded is raised once, with IsExpanded already reading true inside the handler.

Now take the overlapping close, starting from true. Suppose the Unchecked handler assigns false and Popup_Closed then assigns false again. Today the value ends at false after two assignments and no one is told. With the callback the first assignment goes from true to false and raises Collapsed, while the second goes from false to false and never reaches the callback. The order does not matter: if the popup closes first, it is the later uncheck that becomes the quiet one. That is worth a sentence on Popup_Closed, because a reader might otherwise expect a double event there.

For routing I choose bubbling. It matches how ToggleButton reports Checked, and it lets a panel that holds several of these dialogs attach one handler, for instance to collapse the others when one expands. The cost is that a dialog nested in another one's content may have its events reach handlers on the outer dialog, depending on how the content sits in the tree. Such handlers can compare the event source, as they would with any bubbling event. Direct routing would avoid that but would rule out the shared handler.

I am leaving the opening and closing behaviour alone on purpose. It would be easy to let the callback push the value into the button or the popup too, so that setting IsExpanded from code opens the dialog. But how the template wires its popup to the button or to IsExpanded has to be checked first, and forcing values into parts that are already bound could change what a click does. The header states that the class never opens or closes anything, and that sentence should remain true.

Two comments do need attention. The remark that no callback exists, and that setting the property only stores the value, becomes false, so it should say that the events are raised while the button and the popup are not touched. The header's summary of the class should mention the events as well, since they become part of what the control offers.

There are a few edge cases. A fresh dialog starts at the default of false, so nothing is raised at construction. Markup that sets IsExpanded to true raises Expanded while the element is still being loaded, possibly before a handler written later in the same element is attached; that follows from raising on change, and I accept it. A handler that assigns IsExpanded itself causes a nested event: setting it back to false inside Expanded raises Collapsed before the remaining Expanded handlers run. That is the usual dependency property behaviour, and hiding it behind a queue would make the events harder to reason about.

For existing users the change only adds to the surface. The default value, the property's type and its name stay the same, and the three handlers keep assigning exactly what they assign now. With no subscriber attached, raising the event simply finds nobody to call. The one thing to check is whether a derived class somewhere already declares a member called Expanded, Collapsed, OnExpanded or OnCollapsed, which would then bring a hiding warning.

A test can work without a template at all, because the callback hangs on the property. It should set IsExpanded to true and expect one Expanded and no Collapsed, set true again and expect no further event, then set false and expect one Collapsed. A second test with a minimal template containing both parts should uncheck the button and close the popup in one go and still count a single Collapsed. A third should place the dialog in a panel and check that a handler on the panel receives the event with the dialog as its source.

@@ -2,7 +2,8 @@
  * A templated WPF control that shows contracted content with a popup for expanded content, keeping
  * IsExpanded in step with the template's toggle button and popup. OnApplyTemplate hooks both
  * template parts. After that, checking the button sets IsExpanded true, while unchecking it or the
- * popup closing sets it false. The class itself never opens or closes anything.
+ * popup closing sets it false. Each real change of IsExpanded raises Expanded or Collapsed. The
+ * class itself never opens or closes anything.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,14 @@
 		}
 
 		/// <summary>
-		/// There is no property-changed callback, so setting IsExpanded from code only stores the
-		/// value.
+		/// Setting IsExpanded from code stores the value and, if it changed, raises Expanded or
+		/// Collapsed. The callback does not touch the popup or the toggle button.
 		/// </summary>
 		public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
 			nameof(IsExpanded), 
 			typeof(bool), 
 			typeof(PopupableDialog), 
-			new PropertyMetadata(false));
+			new PropertyMetadata(false, OnIsExpandedChanged));
 
 		public static readonly DependencyProperty ContractContentProperty = DependencyProperty.Register(
 			nameof(ContractContent), 
@@ -56,6 +57,25 @@
 				typeof(bool),
 				typeof(PopupableDialog),
 				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Bubbles, so a parent can listen for every dialog below it; check the event source when
+		/// dialogs are nested.
+		/// </summary>
+		public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+			nameof(Expanded),
+			RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler),
+			typeof(PopupableDialog));
+
+		/// <summary>
+		/// Bubbles in the same way as ExpandedEvent.
+		/// </summary>
+		public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+			nameof(Collapsed),
+			RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler),
+			typeof(PopupableDialog));
 
 		/// <summary>
 		/// Looked up by name on each access; returns null if the template lacks the part or is not
@@ -94,6 +114,24 @@
 			set => SetValue(IsHighLightedProperty, value);
 		}		
 
+		/// <summary>
+		/// Raised after IsExpanded turns true, whether the toggle button or code set it.
+		/// </summary>
+		public event RoutedEventHandler Expanded
+		{
+			add => AddHandler(ExpandedEvent, value);
+			remove => RemoveHandler(ExpandedEvent, value);
+		}
+
+		/// <summary>
+		/// Raised after IsExpanded turns false, whether the toggle button, the popup or code set it.
+		/// </summary>
+		public event RoutedEventHandler Collapsed
+		{
+			add => AddHandler(CollapsedEvent, value);
+			remove => RemoveHandler(CollapsedEvent, value);
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -104,8 +142,25 @@
 		}
 
 		/// <summary>
+		/// Raises Expanded. An override that skips the base call suppresses the event.
+		/// </summary>
+		protected virtual void OnExpanded()
+		{
+			RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+		}
+
+		/// <summary>
+		/// Raises Collapsed. An override that skips the base call suppresses the event.
+		/// </summary>
+		protected virtual void OnCollapsed()
+		{
+			RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+		}
+
+		/// <summary>
 		/// Runs however the popup closes, so IsExpanded turns false even when the toggle button
-		/// stays checked.
+		/// stays checked. If the button is unchecked as well, the second assignment changes nothing
+		/// and Collapsed is still raised only once.
 		/// </summary>
 		private void Popup_Closed(object sender, EventArgs e)
 		{
@@ -121,5 +176,21 @@
 		{
 			IsExpanded = false;
 		}
+
+		/// <summary>
+		/// Called only when the value really changes, so each event stands for one transition.
+		/// </summary>
+		private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var dialog = (PopupableDialog)d;
+			if ((bool)e.NewValue)
+			{
+				dialog.OnExpanded();
+			}
+			else
+			{
+				dialog.OnCollapsed();
+			}
+		}
 	}
 }
